When the font named by a resume is missing, the remote source starts a single download and gives up on the first failure. A brief network hiccup therefore loses the whole resume. If the download throws instead of returning false, the caller is never answered at all.

It also downloads again whenever the caller's stored key is out of date, even if the font for the server's key was fetched earlier and is still on disk.

Wanted behaviour:
- Reuse a font that is already present and remember its key.
- Retry a failed download a few times, with a pause between attempts.
- Always report the final outcome to the caller.

Today the success handler in GetResumeData checks two things. It checks that the response's fontKey equals the key the caller passed, and that ZPEncryptUtil.FontIsExist finds that font under ZPEncryptConfig.RESUME_FONT_PATH. Only when both hold does it set fontPath and call OnResumeBeanLoaded straight away. In every other case it goes to DownloadNewFontLib. That method cuts the file name from the fontUrl, builds filePath and copyPath, and runs FontLib.DownloadFontLibFile once on the thread pool. A true result stores the new key through FonkeyStorage and delivers the bean. A false result reports RESUME_DEFAULT_FAIL with the text TAG + "下载新的字体库失败".

I see three weaknesses in that flow, all on the font path that is this class's reason to exist.

The first is the equality test. It compares against the caller's key, and the caller's key can simply be stale. Suppose a previous request downloaded font "B", but the caller still holds "A" because its own storage lags behind. The handler then sees "B" against "A" and downloads "B" again, even though the file is already there. A wasted download costs time and is one more chance to fail.

The second is that DownloadNewFontLib makes exactly one attempt. A font file is a comparatively large transfer. One dropped connection turns into OnDataNotAvailable, and the user loses the whole resume although the resume JSON itself arrived fine.

The third is worse. The body of Task.Run has no exception handling. If DownloadFontLibFile throws instead of returning false, for example on an I/O or network error, the task faults. The exception is never observed, and neither OnResumeBeanLoaded nor OnDataNotAvailable is called. The outer try in GetResumeData does not help, because by then the handler has long returned. The caller probably keeps a loading state that never ends.

For the stale-key case, I add a middle branch between the cached path and the download. It asks FontIsExist about the response's own key. If that font is on disk, the branch stores the key with FonkeyStorage, exactly as a finished download does, and delivers the bean on the spot. If the caller's key equals the response's key but the file is missing, this branch asks the same question with the same key and also gets false. So the existing comment, that an equal key with a missing file still triggers a download, stays true.

I put this check in the handler rather than inside DownloadNewFontLib. That way it runs synchronously like the cached path, and it stays inside the outer try. Its callback is covered the same way as the cached one, so I widen the comment on that try from "the cached-font path" to "both local-font paths".

For the retries, I keep the work inside the existing Task.Run and turn the single call into a loop bounded by a new constant of three attempts. Each attempt runs in its own try/catch, so a throwing download counts as a failed attempt instead of killing the task.

Between attempts, the task waits FONT_DOWNLOAD_RETRY_DELAY_MS (1000) multiplied by the number of attempts made so far. That is 1000 ms after the first failure and 2000 ms after the second, with no wait after the last. I use an async lambda with Task.Delay rather than Thread.Sleep, so the pause does not pin a pool thread.

Task and Task.Run are already written fully qualified in this file, because a namespace imported here has Task in its name. The Delay call gets the same full name.

I considered retrying the whole GetResumeData request, or pushing retries into FontLib. The resume data is already in hand, so re-requesting it is pointless. FontLib is shared with the tip font copy and is not part of this change.

I also considered sharing one download between concurrent requests for the same key. That is a separate concern, and I leave it alone.

The failure message needs care, because callers may show or log it. Each attempt starts by resetting the message to the present text, TAG + "下载新的字体库失败", which for this class reads "ResumeRemoteData下载新的字体库失败". Only an attempt that throws appends ":" and the exception message. So the reported text describes the last attempt.

If every attempt returns false, the text stays exactly as today. If the last attempt throws with message "timeout", the caller gets "ResumeRemoteData下载新的字体库失败:timeout". That case is new, because today it produces no callback at all.

The success branch keeps its order: log, store the key, then deliver. I pull the fontPath assignment, together with its comment that fontPath holds the folder and not the file, into a small private static helper. The cached path, the new already-on-disk path and the download path all go through it. That way the three cannot drift apart, and the comment lives in one place instead of sitting in the download task only.

Some things stay as they are. The callback from a download still arrives on a pool thread. Callbacks from the two local-font paths still arrive on the request handler's thread. The token-expired code, other server codes and the parse-failure path are untouched. A null fontUrl still throws at Substring before any task starts, and is still reported as RESUME_DEFAULT_FAIL by the outer catch. The file header comment describes the old single-shot download, so I update it to mention reuse of an existing font, the retries, and that a throwing download now ends in OnDataNotAvailable.

There are edge cases to keep in mind. A caller that passes a null fontKey now reaches the new branch. Equals(null) is false, and the response's key is then checked on disk, which is what we want. A failed attempt may leave a partial file at filePath. DownloadFontLibFile probably overwrites it on the next attempt, but that still has to be checked. It matters because FontIsExist in a later request could otherwise take a truncated file for a present one. A worst-case failing download now takes about three seconds longer before the caller hears back, which seems a fair price for surviving a single dropped connection.

Here is a worked example. A caller holds "A", the server answers "B", and "B" is on disk. Today that starts a download, and on a flaky network it may report failure. With the change, the caller gets the bean at once with fontPath set to RESUME_FONT_PATH, and "B" is stored.

A second example: a download that returns false once and then true. Today it ends in OnDataNotAvailable. With the change it ends in a single OnResumeBeanLoaded after a one-second pause.

Tests should pin down several things. A stale caller key with the server's font present must deliver without any download and must store the key. Two failures followed by success must yield exactly one OnResumeBeanLoaded. Three throws must yield exactly one OnDataNotAvailable carrying the last exception's message. Three plain false results must yield the unchanged message text.

@@ -1,9 +1,12 @@
 /*
  * Singleton that fetches a resume over HTTP GET and makes sure the font file it names is on disk
- * before handing it over. A successful response whose fontKey equals the caller's key, and whose
- * font file exists, is returned at once with fontPath set. Otherwise the font is downloaded on a
- * background task, the new key is stored and the resume is returned afterwards. Expired tokens,
- * other server codes, parse errors and request failures all end in OnDataNotAvailable.
+ * before handing it over. A successful response is returned at once with fontPath set when the
+ * font for its fontKey is already on disk: either its key equals the caller's key, or that font
+ * was fetched earlier, in which case the response's key is stored. Otherwise the font is
+ * downloaded on a background task, retried a few times with a growing pause between attempts,
+ * the new key is stored and the resume is returned afterwards. A download attempt that throws
+ * counts as a failed attempt. Expired tokens, other server codes, parse errors, request failures
+ * and a download that fails on every attempt all end in OnDataNotAvailable.
  * Secret-number requests are passed on to NumberRemoteDate.
  */
 using System;
@@ -29,6 +32,12 @@
         private static ResumeRemoteData _instance = null;
         private static readonly object syncLocker = new object();
 
+        // A font download is tried this many times in all before the request is reported as failed.
+        private const int FONT_DOWNLOAD_ATTEMPTS = 3;
+
+        // Pause before the next attempt, multiplied by the number of attempts made so far.
+        private const int FONT_DOWNLOAD_RETRY_DELAY_MS = 1000;
+
         private ResumeRemoteData()
         {
         }
@@ -59,7 +68,7 @@
             {
                 ZLog.Log.Debug("请求简历数据成功", TAG);
                 string result = content.Data;
-                // The try also covers the callback on the cached-font path and the start of a
+                // The try also covers the callback on both local-font paths and the start of a
                 // download, so a null data or fontUrl, or an exception thrown by the callback, is
                 // reported as RESUME_DEFAULT_FAIL.
                 try
@@ -79,8 +88,16 @@
                         if (resumeBean.fontKey.Equals(fontKey) && ZPEncryptUtil.FontIsExist(fontKey, ZPEncryptConfig.RESUME_FONT_PATH))
                         {
                             ZLog.Log.Debug("字体库一样，使用当前字体库", TAG);
-                            resumeBean.fontPath = ZPEncryptConfig.RESUME_FONT_PATH;
-                            callback.OnResumeBeanLoaded(resumeBean);
+                            callback.OnResumeBeanLoaded(AttachLocalFont(resumeBean));
+                        }
+                        else if (ZPEncryptUtil.FontIsExist(resumeBean.fontKey, ZPEncryptConfig.RESUME_FONT_PATH))
+                        {
+                            // The caller's key is stale, but the font for the response's key was
+                            // fetched before: store that key and use the file already on disk.
+                            ZLog.Log.Debug("字体库已存在，使用已下载的字体库", TAG);
+                            //保存当前字体key
+                            FonkeyStorage.Instance().SetFontkey(resumeBean.fontKey);
+                            callback.OnResumeBeanLoaded(AttachLocalFont(resumeBean));
                         }
                         else
                         {
@@ -114,6 +131,11 @@
         /// <summary>
         /// 字体库下载完成,重新保存新的字体库路径
         /// </summary>
+        /// <remarks>
+        /// The download is tried up to FONT_DOWNLOAD_ATTEMPTS times. A throwing attempt counts as a
+        /// failed one. The callback is invoked from the background task when an attempt succeeds or
+        /// after the last attempt fails.
+        /// </remarks>
         /// <param name="resumeBean"></param>
         /// <param name="callback"></param>
         private void DownloadNewFontLib(ResumeBean resumeBean, ILoadResumeDataCallback callback)
@@ -132,25 +154,63 @@
             string copyPath = ZPEncryptConfig.TIP_FONT_PATH + lastName;
 
             // The download blocks, so it runs on the thread pool, and the callback below is
-            // invoked from that thread.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                bool result = FontLib.DownloadFontLibFile(fontUrl, filePath, copyPath);
+            // invoked from that thread. A failed or throwing attempt is retried after a pause that
+            // grows with each attempt; the pause does not hold a pool thread.
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                bool result = false;
+                string failMessage = TAG + "下载新的字体库失败";
+                for (int attempt = 1; attempt <= FONT_DOWNLOAD_ATTEMPTS; attempt++)
+                {
+                    // The reported text always describes the last attempt.
+                    failMessage = TAG + "下载新的字体库失败";
+                    try
+                    {
+                        result = FontLib.DownloadFontLibFile(fontUrl, filePath, copyPath);
+                    }
+                    catch (Exception e)
+                    {
+                        result = false;
+                        failMessage = TAG + "下载新的字体库失败:" + e.Message;
+                    }
+
+                    if (result)
+                    {
+                        break;
+                    }
+
+                    ZLog.Log.Debug("下载字体库失败，第" + attempt + "次", TAG);
+                    if (attempt < FONT_DOWNLOAD_ATTEMPTS)
+                    {
+                        await System.Threading.Tasks.Task.Delay(FONT_DOWNLOAD_RETRY_DELAY_MS * attempt);
+                    }
+                }
+
                 if (result)
                 {
                     ZLog.Log.Debug("下载字体库成功", TAG);
                     //保存当前字体key
                     FonkeyStorage.Instance().SetFontkey(resumeBean.fontKey);
-                    // fontPath holds the font folder, not the file path; consumers combine it with
-                    // the key.
-                    resumeBean.fontPath = ZPEncryptConfig.RESUME_FONT_PATH;
-                    callback.OnResumeBeanLoaded(resumeBean);
+                    callback.OnResumeBeanLoaded(AttachLocalFont(resumeBean));
                 }
                 else
                 {
-                    callback.OnDataNotAvailable(ResumeCode.RESUME_DEFAULT_FAIL, TAG + "下载新的字体库失败");
+                    callback.OnDataNotAvailable(ResumeCode.RESUME_DEFAULT_FAIL, failMessage);
                 }
             });
+        }
+
+        /// <summary>
+        /// 使用本地已有的字体库
+        /// </summary>
+        /// <param name="resumeBean"></param>
+        /// <returns>the same bean, with fontPath set</returns>
+        private static ResumeBean AttachLocalFont(ResumeBean resumeBean)
+        {
+            // fontPath holds the font folder, not the file path; consumers combine it with
+            // the key.
+            resumeBean.fontPath = ZPEncryptConfig.RESUME_FONT_PATH;
+            return resumeBean;
         }
 
     }
